While a channel's hold switch is pressed repeatedly, every press reschedules the hold-extend timer, and releases take the lock although they do nothing. Repeated presses during a running hold should cost as little as possible, because they arrive in quick succession. The LED must still go off three seconds after the last press, including when that press lands just as the hold runs out.

OnIsPressedChanged takes m_lock for every change of the switch, then does something only if it is pressed. On a press it lights the LED on the transition to held, which is already economical, but it calls m_revertTextTimer.Change every time. Rescheduling a System.Threading.Timer goes through the runtime's shared timer bookkeeping, and nearly all of those schedules are thrown away by the next press. ScribblesManager builds one generator per port and each channel has its own hold function, so this probably adds up when several controls are worked at once. I have no measurement; the case rests on the work being plainly redundant.

What a press really has to convey is when it happened. I therefore keep a Stopwatch that restarts on each press, and arm the timer only when the LED goes from off to held. When the timer fires, HoldReleaseCallback works out how much of HoldReleaseTimeMs is left since the last press and, if anything is, re-arms for that remainder and returns. Throttling presses would also cut the calls, but it would make the switch-off time inexact. Releases can return before the lock, since they change no state here.

Take presses at 0, 0.5, 1, 1.5 and 2 s. Today that is five Change calls and the LED goes off at 5 s. With the new scheme the first press arms the timer, the callback at 3 s finds 1000 ms elapsed and re-arms for 2000 ms, and the LED still goes off at 5 s after two Change calls. A single press costs one call as before, plus perhaps a very short re-arm if the timer fires slightly ahead of the Stopwatch.

There is one visible difference. At present a callback already waiting on m_lock while a press is handled turns the LED off straight after that press, even though the timer has just been restarted. With the elapsed time checked under the lock, that callback sees nearly the full 3000 ms left and keeps the LED on, which is what the three-second rule promises. Arming comes before the LED status is sent, because later presses no longer re-arm: if sending threw first, the hold could stay stuck with no timer running.

The callback now touches the timer itself, so disposal needs care: Change on a disposed timer can throw, and the callback rethrows when ProcessUtil.UnhandledExceptionsTerminateProcess is set. Dispose therefore sets a flag under the same lock, and a callback already in flight skips the re-arm and switches the LED off. The comments that say every press restarts the timer have to change too. A test should pin down off at 3 s for one press, off at 5 s for presses at 0 and 2 s, a release that neither extends nor ends the hold, and a fresh On for a press after the LED has gone off.

@@ -4,8 +4,9 @@
  * text on screen, and a hold-extend LED driven by the same switch. The scribbles must exist before
  * CreateDisplayFunctionsAndTempTextHoldControls iterates them. The default and temporary name
  * handlers are created last and write back through this generator. In the nested hold-extend
- * function, each press turns its LED on and restarts a 3000 ms one-shot timer, so the LED goes off
- * 3 s after the last press.
+ * function, the first press turns its LED on and starts a 3000 ms one-shot timer. Later presses only
+ * record their time and the timer re-arms itself for what is left, so the LED goes off 3 s after the
+ * last press.
  */
 using Regularity = PRIRORA.Regularity.Daw.DefaultClientGroup.HuiChannelMode;
 using System;
@@ -93,34 +94,34 @@
             }
 
             /// <summary>
-            /// Acts only on presses; releases are ignored and the LED stays on until the timer
-            /// fires.
+            /// Acts only on presses; releases are ignored and the LED stays on until the hold time
+            /// after the last press has run out.
             /// </summary>
             private void OnIsPressedChanged(object sender, EventArgs e)
             {
-                bool isPressed = m_pressSwitchAssignerFunction.IsPressedByControl;
+                if (!m_pressSwitchAssignerFunction.IsPressedByControl)
+                {
+                    return;
+                }
+
                 lock (m_lock)
                 {
-                    if (isPressed)
+                    m_sinceLastPress.Restart();
+
+                    // Arms the timer and sends On only on the transition to held. The timer is
+                    // armed first, because later presses rely on it already running.
+                    if (!m_touchHeld)
                     {
-                        // Sends On only on the transition to held, so repeated presses do not
-                        // resend the LED status.
-                        if (!m_touchHeld)
-                        {
-                            m_touchHeld = true;
-                            OnTouchHeldChanged();
-                        }
-
-                        // Each press restarts the one-shot timer, so presses at 0 s and 2 s switch
-                        // the LED off at 5 s.
                         m_revertTextTimer.Change(HoldReleaseTimeMs, -1);
+                        m_touchHeld = true;
+                        OnTouchHeldChanged();
                     }
                 }
             }
 
             /// <summary>
             /// Runs on a thread-pool thread; taking the lock stops it from interleaving with a
-            /// press that is re-arming the timer.
+            /// press that is restarting the hold time.
             /// </summary>
             private void HoldReleaseCallback(object state)
             {
@@ -130,6 +131,15 @@
 
                     lock (m_lock)
                     {
+                        // Presses at 0 s and 2 s leave 2 s to wait when the timer fires at 3 s, so
+                        // the LED goes off at 5 s.
+                        long remainingMs = HoldReleaseTimeMs - m_sinceLastPress.ElapsedMilliseconds;
+                        if (remainingMs > 0 && !m_disposed)
+                        {
+                            m_revertTextTimer.Change(remainingMs, -1);
+                            return;
+                        }
+
                         m_touchHeld = false;
                         OnTouchHeldChanged();
                     }
@@ -164,14 +174,21 @@
             {
                 if (disposing)
                 {
-                    m_revertTextTimer.Dispose();
+                    // The lock keeps a running callback from re-arming a disposed timer.
+                    lock (m_lock)
+                    {
+                        m_disposed = true;
+                        m_revertTextTimer.Dispose();
+                    }
                 }
             }
 
             private readonly System.Threading.Timer m_revertTextTimer;
+            private readonly Stopwatch m_sinceLastPress = new Stopwatch();
             private readonly PressSwitchAssignerFunction m_pressSwitchAssignerFunction;
+            private bool m_disposed;
             /// <summary>
-            /// Mirrors the LED state; true from the first press until the timer fires.
+            /// Mirrors the LED state; true from the first press until the hold time has run out.
             /// </summary>
             private bool m_touchHeld;
             private readonly object m_lock = new object();
